HexToColor only understands the full #RRGGBB form, so a valid CSS shorthand such as #F80 silently turns white. Accept the three-digit #RGB form with its usual CSS meaning, treating bad digits as the long form does, so shorthand colours come out as written.

HexToColor parses its argument only when it starts with "#" and is exactly seven characters long. Everything else goes to the else branch, which the comment describes as a fallback to white, and that comment names the short #RGB form as one of the casualties. Because white is also a legitimate colour, a caller cannot tell that the text was not understood. #RGB is ordinary CSS notation, so it deserves a real reading.

In the shorthand each digit stands for itself written twice, which for one hexadecimal digit equals multiplying its value by 17. I give the four-character form its own branch that reads one digit per channel through HexToInt and scales it. Rebuilding a seven-character string first and sending it through the existing branch would also work, but it creates text only to take it apart again. Using the bare digit without scaling would be wrong: F would give 15 rather than 255, and every shorthand colour would be almost black.

Take "#F80". Today its length is 4, the condition fails and the result is white. With the new branch the channels are 15 * 17 = 255, 8 * 17 = 136 and 0, the same colour as "#FF8800". "#FF8800" itself still enters the seven-character branch, whose condition and Substring calls stay as they are. The largest digit gives 255, so the scaled values always fit what Color.FromArgb accepts.

Malformed shorthand also changes: "#ZZZ" is white now and becomes black, because HexToInt turns bad digits into 0, just as the comment says of "#ZZ0000". I prefer that consistency to a separate rule for short text. Colour names and other lengths keep the white fallback, and the comment has to be reworded to match. A test should pin "#F80" against "#FF8800", "#FFF" as 255 in every channel, "#ZZZ" as black, and a five-character string as still white.

@@ -182,14 +182,24 @@
             int B = 0;
             int G = 0;
 
-            // Only the seven-character #RRGGBB form is parsed; a short #RGB form or a colour name
-            // falls back to white. Bad digits pass through HexToInt as 0, so "#ZZ0000" becomes
-            // black.
+            // The seven-character #RRGGBB form and the four-character #RGB form are parsed; any
+            // other length or a colour name falls back to white. Bad digits pass through HexToInt
+            // as 0, so "#ZZ0000" and "#ZZZ" both become black.
             if (hexString.StartsWith("#") && (hexString.Length == 7))
             {
                 R = HexToInt(hexString.Substring(1, 2));
                 G = HexToInt(hexString.Substring(3, 2));
                 B = HexToInt(hexString.Substring(5, 2));
+
+                aColor = Color.FromArgb(R, G, B);
+            }
+            else if (hexString.StartsWith("#") && (hexString.Length == 4))
+            {
+                // As in CSS, each digit stands for itself written twice, so "#F80" means
+                // "#FF8800". Doubling a hexadecimal digit is the same as multiplying it by 17.
+                R = HexToInt(hexString.Substring(1, 1)) * 17;
+                G = HexToInt(hexString.Substring(2, 1)) * 17;
+                B = HexToInt(hexString.Substring(3, 1)) * 17;
 
                 aColor = Color.FromArgb(R, G, B);
 
